Setting up the layer-properties entries in the two command bars is not repeatable. Every pass creates another submenu with the copy commands and adds another paste command, even when the bar already has them, so a bar set up twice shows everything twice. The setup should be safe to run again: a bar that already holds the entries keeps them as they are, and one that has lost a copy command or the paste command gets only that back, with the copy commands in their usual order. A bar without any of them should end up as it does today.

The method that fills the command bars works blindly. It looks up the standard and the favorites bar, computes an insert position for each, and then calls CreateMenu on both with this command's caption. Nothing asks whether a submenu with that caption is already there. The three copy commands then go into each new submenu, and the paste command goes directly behind it through AddCommandInBar. All of this is unconditional, so the outcome depends on how often the method runs.

That matters because the bars belong to the application, not to this class. OnCreate ends with InitializeMenus, which is probably what leads here, and whether that happens once or several times against the same bars still has to be checked. Saved customisation may also bring the entries back before the method runs. In either case the present lines cannot tell a bare bar from a finished one.

Take a bar for which the computed position is 5. The first pass puts the submenu at 5 and the paste command at 6. If a second pass again gets 5, the present lines put a second submenu at 5 and a second paste command at 6, and the first pair moves to 7 and 8. With the new behaviour, the second pass finds the submenu at 5, finds all three copy commands in it, finds the paste command on the bar, and adds nothing.

The simplest cure would be a boolean field recording that the work is done. I reject it because it only knows about this instance: it misses entries that are already on the bar when the instance is created, and it can never restore something that has gone missing. Looking at the bar itself answers the real question and covers both situations. Deleting the old submenu and building a fresh one would also avoid duplicates, but it would throw away any arrangement the user has made there.

To recognise the submenu I compare captions among the direct items of the bar, and I accept only an item that is itself a command bar. The caption is what CreateMenu receives, so it is the natural mark. The weak spot is a change of interface language between two sessions: a submenu stored under the old caption would not match, and a new one would appear beside it. That is no worse than today. Whether the application hands the caption back exactly as given should be confirmed once in ArcMap.

Commands are recognised by identifier. The braced form from Guid.ToString is lower case, while a UID may well report its value in upper case, so the comparison has to ignore case; otherwise every command would look missing and the duplicates would return. An item may also have no identifier at all, so the lookup tolerates a null one. I write this as a plain loop over the direct items because the paste command counts as present only when it sits on the bar itself, not somewhere in a nested menu.

Refilling needs some care with order, since the comment on the type array promises that the submenus follow it. Simply appending would put a restored command last. So I keep a running position: a command that is found moves it to just after that item, and a command that is missing goes in at that position. When the position is at or past the end, Type.Missing is passed, which is exactly what the present code passes for every command.

A second example shows this. A submenu holds the properties command at 0 and the labels command at 1, because the symbology command was removed. Today another complete submenu with three commands is created next to it. Under the new lines the properties command moves the position to 1, the symbology command is missing and 1 is below the count of 2, so it goes in at 1. The labels command is then found at 2, and the usual order is back.

For a bar with none of the entries the result does not change. The submenu is created at the computed position with Group set to true, the count is 0, 1 and 2 as the commands are added, so Type.Missing is used each time, and the paste command goes to the submenu's index plus one. I set Group only on a submenu that has just been created, so an existing one keeps whatever separator the user left it with.

There is one small consequence for a first pass. If the user has already placed the paste command directly on a bar, it stays where it is and no second one is added behind the submenu. That follows from the wish to add only what is missing. If the submenu was removed but the paste command stayed, the submenu comes back at the computed position and the paste command is not moved to join it.

Both bars need the same steps, so these move into one private method that takes a bar and its position, instead of doubling every check for the two bars. I keep both positions computed up front and leave the existing try and catch around everything, so a failure is still logged with the same text. The bars are now completed one after the other, rather than in alternating steps. If the favorites bar fails while being filled, the standard bar is therefore already finished.

A test with fake command bars should pin four things: a bare bar gets one submenu, three commands in array order and one paste command; a second pass leaves the counts and positions alone; a submenu lacking the middle command gets it back at index 1; and a bar lacking only the paste command gets it right after the submenu. One identifier in the fake should be upper case, so that the case rule is covered too. The comments describing the setup and the command order need a few more words to match.

@@ -1,7 +1,8 @@
 /*
  * Puts a split button on an ArcMap toolbar holding the copy-properties, copy-symbology and
  * copy-labels commands. It can also add the same three commands as submenus into two command bars,
- * each followed by the paste command. OnCreate stores the UI factory, the document events and the
+ * each followed by the paste command; a bar that already holds them gets only what is missing.
+ * OnCreate stores the UI factory, the document events and the
  * three command types. The hWnd getter builds the split button from those types, and Enabled keeps
  * the button's drawn state in step with its active command.
  */
@@ -68,7 +69,7 @@
             _docEvent = (IDocumentEvents_Event)Application.Document;
 
             // This order is the order in which the commands appear in the split button and in the
-            // submenus.
+            // submenus. A command put back into an existing submenu follows this order too.
             _splitButtonTypes = new[] {typeof (CopyLayerPropertiesCmd), typeof (CopyLayerSymbologyCmd), typeof (CopyLayerLabelsCmd)};
 
             InitializeMenus();
@@ -109,6 +110,10 @@
         private SplitButton _splitButton;
         private bool _splitButtonEnabledState;
 
+        /// <summary>
+        /// Adds the copy submenu and the paste command to the standard and the favorites bar.
+        /// It can run repeatedly: entries that a bar already holds are not added again.
+        /// </summary>
         private void AddPasteCommandInToolBars() {
             if (_fact == null) 
                 return;
@@ -118,31 +123,45 @@
                 var favoritesMenu = (ICommandBar)_fact.GetObjectByUID("{E7535C4F-4EE9-4E80-BB2A-ECA8FF3528B6}");
                 var standardInsertPosition = GetCommandInsertPosition(standardMenu);
                 var favoritesInsertPosition = GetCommandInsertPosition(favoritesMenu);
-                object objPos = standardInsertPosition;
-                // Each submenu takes this command's caption and is inserted at the position
-                // computed for its bar. Setting Group to true starts a new group at that submenu.
-                var newStandardPaletteMenu = standardMenu.CreateMenu(Caption, ref objPos);
-                ((ICommandItem)newStandardPaletteMenu).Group = true;
-                objPos = favoritesInsertPosition;
-                var newFavoritesPaletteMenu = favoritesMenu.CreateMenu(Caption, ref objPos);
-                ((ICommandItem)newFavoritesPaletteMenu).Group = true;
-                object missing = Type.Missing;
-                foreach (var type in _splitButtonTypes) {
-                    var tool = new UIDClass();
-                    tool.Value = type.GUID.ToString("B");
-                    newStandardPaletteMenu.Add(tool, ref missing);
-                    newFavoritesPaletteMenu.Add(tool, ref missing);
-                }
-                // Add paste command in toolbar
-                var pasteCmdStr = typeof(PasteLayerPropertiesCmd).GUID.ToString("B");
-                // The paste command goes directly after each new submenu, at the submenu's index
-                // plus one.
-                UIElementsFactory.AddCommandInBar(standardMenu, ((ICommandItem)newStandardPaletteMenu).Index + 1, false, pasteCmdStr);
-                UIElementsFactory.AddCommandInBar(favoritesMenu, ((ICommandItem)newFavoritesPaletteMenu).Index + 1, false, pasteCmdStr);
+                AddPaletteToBar(standardMenu, standardInsertPosition);
+                AddPaletteToBar(favoritesMenu, favoritesInsertPosition);
             }
             catch (Exception e) {
                 Logger.Error(e, "Could not add the tool in a toolbar");
             }
+        }
+
+        /// <summary>
+        /// Completes one bar. The position is used only if the bar has no copy submenu yet.
+        /// </summary>
+        private void AddPaletteToBar(ICommandBar commandBar, int insertPosition) {
+            var paletteMenu = FindPaletteMenu(commandBar);
+            if (paletteMenu == null) {
+                // The submenu takes this command's caption. Setting Group to true starts a new
+                // group at that submenu.
+                object objPos = insertPosition;
+                paletteMenu = commandBar.CreateMenu(Caption, ref objPos);
+                ((ICommandItem)paletteMenu).Group = true;
+            }
+            // A missing command goes right after the one that precedes it in the type list.
+            int nextPosition = 0;
+            foreach (var type in _splitButtonTypes) {
+                var toolId = type.GUID.ToString("B");
+                var toolItem = FindItemById(paletteMenu, toolId);
+                if (toolItem != null) {
+                    nextPosition = toolItem.Index + 1;
+                    continue;
+                }
+                var tool = new UIDClass();
+                tool.Value = toolId;
+                object toolPos = nextPosition < paletteMenu.Count ? (object)nextPosition : Type.Missing;
+                paletteMenu.Add(tool, ref toolPos);
+                nextPosition++;
+            }
+            // The paste command goes directly after the submenu, at the submenu's index plus one.
+            var pasteCmdStr = typeof(PasteLayerPropertiesCmd).GUID.ToString("B");
+            if (FindItemById(commandBar, pasteCmdStr) == null)
+                UIElementsFactory.AddCommandInBar(commandBar, ((ICommandItem)paletteMenu).Index + 1, false, pasteCmdStr);
         }
 
         /// <summary>
@@ -165,6 +184,28 @@
             }
             return insertPosition;
         }
+
+        // Looks for the copy submenu, known by its caption, among the direct items of the bar.
+        private ICommandBar FindPaletteMenu(ICommandBar commandBar) {
+            for (int i = 0; i < commandBar.Count; i++) {
+                var item = commandBar[i];
+                var menu = item as ICommandBar;
+                if (menu != null && item.Caption == Caption)
+                    return menu;
+            }
+            return null;
+        }
+
+        // Looks for a command among the direct items of the bar. The GUID case may differ.
+        private static ICommandItem FindItemById(ICommandBar commandBar, string itemId) {
+            for (int i = 0; i < commandBar.Count; i++) {
+                var item = commandBar[i];
+                var id = item.ID;
+                if (id != null && string.Equals(id.Value as string, itemId, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
         #endregion Private Members
     }
 }
